When the player picks the current account in the account chooser and confirms the warning with yes, the navigation arrows that were hidden for the warning never come back. Only answering no returns them, so a player who confirms goes on without arrows. The arrows should be hidden only for the warning: however the chooser ends after that, they should be visible again by the time the choice is handed on. Choices that never raise the warning should leave the arrows alone, and the account each choice resolves with must stay the same.

The selection handler has three outcomes. A null id closes the chooser and resolves with null, an id equal to the current account's leads to the yes/no warning, and anything else closes the chooser and resolves with the other account. Only the middle branch touches the navigation arrows: it calls SetArrowsVisibility(false) before the warning dialog is shown. From then on, this presenter owes the player a matching call with true, and the question is whether every way out makes it.

It does not. The only call with true sits in the no callback. The yes callback closes the chooser and calls CallResolved with the current account's data, and that is all. The comment above the hiding call even says that only the no path turns the arrows back on, so the gap is written down as if it were a rule. I see no reason for it: the presenter hides the arrows for its own warning, and the warning is over once yes is pressed. Something further on may happen to show them again, but this class should not depend on that.

Take a current account whose UserId is "A17". The player picks "A17" and presses yes. Today the arrow calls are a single false, then the chooser closes and the current account is resolved, with the arrows still off. With the new code the sequence is false, chooser closed, true, resolved. If the player presses no, both versions give false followed by true and the chooser stays open.

There is a quieter variant of the same fault. If the warning ever goes away without raising either callback, the chooser is still there and the arrows are still hidden. Picking the other account, say "B42", then closes the chooser and resolves, and today nothing on that branch shows the arrows. The null branch has the same hole. Whether the warning can be dismissed like that depends on SimpleDialog and has to be checked there, but the presenter can cover it cheaply by tying the restoration to the end of the chooser and not to one button.

The smallest repair would be a second SetArrowsVisibility(true) inside the yes callback. That settles the main case but keeps the habit that caused it, where each exit has to remember the arrows for itself. Calling it with true unconditionally in all three exits is no better: a player who picks "B42" straight away never had the arrows hidden by this presenter, and forcing them on could override a screen that hid them on purpose. So the presenter has to remember whether it was the one that hid them.

I therefore keep a private boolean, _arrowsHidden, set together with the hiding call and cleared together with the showing call. RestoreArrows does nothing when the flag is false. CloseChooser closes the dialog and then restores, and all three resolving exits go through it. The no callback calls RestoreArrows directly, because there the chooser must remain open. For a direct pick of "B42" or a null selection the flag is false, so no arrow call is made, exactly as now.

Another option would be to ignore selections while a warning is up, so that the two callbacks are the only exits that matter. I decided against it. The warning is marked modal, so the chooser probably gets no input behind it anyway, and if the warning vanished without an answer, a handler that ignored selections would trap the player in a chooser that no longer reacts. Letting the selection through and cleaning up on the way out is the safer behaviour.

Order matters in the closing step. The arrows have to be back before CallResolved runs, not after it, because whoever receives the result may well open another screen or set the arrows for its own purposes, and a late call with true would overwrite that. The values handed to CallResolved do not change on any branch. The constructor keeps its single IGuiManager parameter, so AuthUiFactory, which creates the presenter with just that, needs no attention. The header comment and the one above the hiding call both describe the old rule and have to be reworded.

A test should drive the Selected event with a fake GUI manager and record the arrow calls. Picking the current account and answering yes should give false then true, with true recorded before the resolution. Answering no should give the same pair with no resolution. Picking the other account or null directly should record no arrow call at all. One more case should pick the current account, leave the warning unanswered, then pick the other account, and expect the arrows back and the other account resolved.

@@ -2,7 +2,9 @@
  * Lets the player choose between the current account and a Google-linked one. A null selection
  * resolves with null, and picking the Google account resolves at once. Picking the current account
  * first shows a modal yes/no warning naming Google. Yes closes the chooser and resolves with the
- * current account; no restores the navigation arrows and keeps the chooser open.
+ * current account; no keeps the chooser open. The navigation arrows are hidden for the warning
+ * only: either answer brings them back, and so does any other selection that ends the chooser.
+ * They are visible again before the result is handed on.
  */
 using Elravan.Auth;
 using Elravan.Locale;
@@ -18,6 +20,8 @@
     {
         private readonly IGuiManager _guiManager;
         private ChooseProgressDialog _selectDialog;
+        // True from the moment this presenter hides the navigation arrows until it shows them again.
+        private bool _arrowsHidden;
 
         public SecondarySelectorDialogPresenter(IGuiManager guiManager)
         {
@@ -45,13 +49,14 @@
                 // Checked first, so a null id never reaches the account comparisons.
                 if (userId == null)
                 {
-                    _selectDialog.Close();
+                    CloseChooser();
                     CallResolved(null);
                 }
                 else if (userId == _currentPlayerData.AuthData.UserId)
                 {
-                    // Hidden while the warning shows; only the no path turns them back on.
-                    ButtonsController.Instance.SetArrowsVisibility(false);
+                    // Hidden while the warning shows; its answer or the end of the chooser
+                    // brings them back.
+                    HideArrows();
                     var warningDialog = _guiManager.ShowDialog<SimpleDialog>();
                     warningDialog.IsModal = true;
                     warningDialog.InitYesNoDialogWithArgs("choose_progress_alert_title",
@@ -60,22 +65,48 @@
                                                             "no_button",
                                                             Locale.TryGet(socialId));
                     warningDialog.OnYesCallback += () => {
-                        _selectDialog.Close();
+                        CloseChooser();
                         CallResolved(_currentPlayerData.AuthData);
                        
                     };
                     
                     warningDialog.OnNoCallback += () =>
                     {
-                        ButtonsController.Instance.SetArrowsVisibility(true);    
+                        RestoreArrows();
                     };
                 }
                 else
                 {
-                    _selectDialog.Close();
+                    CloseChooser();
                     CallResolved(_otherPlayerData.AuthData);
                 }
             };
         }
+
+        // Every resolving path goes through here before CallResolved, so a later screen that sets
+        // the arrows for itself is not overridden.
+        private void CloseChooser()
+        {
+            _selectDialog.Close();
+            RestoreArrows();
+        }
+
+        private void HideArrows()
+        {
+            _arrowsHidden = true;
+            ButtonsController.Instance.SetArrowsVisibility(false);
+        }
+
+        // Leaves the arrows alone unless this presenter hid them.
+        private void RestoreArrows()
+        {
+            if (!_arrowsHidden)
+            {
+                return;
+            }
+
+            _arrowsHidden = false;
+            ButtonsController.Instance.SetArrowsVisibility(true);
+        }
     }
 }
